The front-page grid that the rebuild action writes is malformed whenever a category count is odd or there are no soft categories. A row that ends up with a single category has only one cell, while full rows have a cell, a 1-pixel divider and a second cell. With no visible soft categories, the grid starts with an empty row. The generated grid should keep the same two-column shape in every row and should never contain an empty row. Today the page layout depends on how many categories happen to be visible.

The action builds the grid for the front page in the `select` string across two loops, first over soft categories and then over article categories. The written file wraps `select` in a table whose opening line already opens the first `<tr>` and whose closing line ends with `</tr></table>`. Inside the loops, a full row is made of a category cell, a divider cell with width 1 and the `xt1.jpg` background, and a second category cell. Even indexes start a row and odd indexes get the divider before their cell.

The soft loop never closes a row that holds only one cell. With three soft categories, the first row is cell, divider, cell. The soft loop then emits `</tr><tr>` and the third cell. The article loop starts at index 0 and emits `</tr><tr>` at once, so that second row ends with a single `td`. The same thing happens at the end of the article loop when its count is odd. The closing `</tr></table>` written later closes a one-cell row. Full rows have three columns and these rows have one, so the table is ragged. The divider column and the right half are missing on that row instead of showing as an empty slot.

The second defect is in the article loop. It emits `</tr><tr>` at index 0 with no condition. Its comment says this closes the last soft row. That only holds when at least one soft cell was written. With no visible soft categories, the file text opens `<tr>` and the article loop closes it immediately, so the grid begins with `<tr></tr>`, an empty row.

Both defects have the same cause. The loops track their position within a single loop but never consider where the grid as a whole stands. The fix has to give the article loop the number of soft cells. It also has to finish any half-filled row at the end of each loop.

For the count, I keep a local `softcells` declared before the first `try`, so the second `try` can read it. In the soft loop, `int i` is declared outside the `for`. After the loop finishes, `i` equals the number of rows read, and that number is exactly the number of cells appended. Assigning `softcells=i` after the loop is enough, and nothing inside the loop body has to change. If the first stage throws, the catch still returns, so no later code depends on `softcells` being set in that case.

For the article loop's index 0, I wrap the existing `</tr><tr>` in a check that `i>0 || softcells>0`. When soft cells exist, the behaviour is unchanged: index 0 closes the soft row and the articles start a fresh row. That intent is already in the comment, and I keep it. Continuing the articles into the free right-hand slot of an odd soft row would go against that intent. It would also mix a soft category and an article category in one row, so I pad the row instead.

For the padding, the same markup is needed at two places: after the soft loop and after the article loop. I put it in a small private method, `fillrow`, that returns the divider cell followed by a blank `td` with the same `valign`, `width='50%'` and `bgcolor=#ffffff` as a real category cell. The divider text is copied from the loops' own divider, so the padded row lines up with the full rows. I considered emitting a `colspan` on the single cell instead. That would stretch one category across the whole width, and the divider line would not continue down the grid, so a blank matching cell is better. Each loop checks `i%2==1` after it finishes and appends `fillrow()` only then. An even count, including zero, already ends on a complete row.

Here are two worked examples. With three soft categories and two article categories, the current lines give `<tr>` cell, divider, cell, `</tr><tr>` cell, `</tr><tr>` cell, divider, cell, `</tr>`, so the middle row has one `td`. The new lines give the same sequence, except that the middle row becomes cell, divider, blank cell, and every row has three `td`. With no soft categories and one article category, the current output is `<tr></tr><tr>` cell `</tr>`. The new output is `<tr>` cell, divider, blank cell `</tr>`, with no empty row and the single article category in a proper half-width slot.

Some cases stay outside this change. When there are no visible categories of either kind, `select` stays empty and the file still holds a table with one row and no cells. That case does not come from a row being left half-filled, and there is nothing sensible to put in it without inventing new text, so I leave it. The side lists written to the second control file do not use this grid and are untouched. The success alert and the error reporting in each catch behave exactly as before.

The comments must match. The soft loop's comment describes the three-category case as cell, divider, cell, then `</tr><tr>` and a third cell. That stays true, but the row is now completed, so I extend the sentence. The article loop's comment says index 0 always emits `</tr><tr>`. I rewrite it to state the condition and why an empty soft section must not close the row. The file header describes how the grid is built, so I add one sentence there about the filler cell. I also give `fillrow` a summary in the same style as the other members.

On testing, the existing check only requests the page. A useful test would seed one soft category and three article categories, run the page as an admin, and read back `../index.ascx`. Every `<tr>` in the generated table should hold three `td` elements at the top level. The last article row should end with the blank 50% cell. A second case should seed no soft categories and assert that the output contains no `<tr></tr>` sequence. A third case with even counts on both sides should show that the output has no filler cell at all.

Nothing that callers or other pages rely on changes name or shape. `select`, the written file names, the `<%@ Control %>` first line and the side-list file all stay as they are. Pages that include the grid only see tables that are now well formed.

@@ -2,7 +2,8 @@
  * Admin action that rebuilds two user control files for the public site on every load. After the
  * IP lock and admin session checks, it walks the visible soft categories and then the visible
  * article categories. For each category it appends to select a grid cell listing that category's
- * ten newest entries, and the grid is written to ../index.ascx. It then builds the ten most-viewed
+ * ten newest entries; a row left with a single category is completed with a divider and a blank
+ * cell, and the grid is written to ../index.ascx. It then builds the ten most-viewed
  * articles and the ten most-viewed recommended articles into text2 and text3 and writes them to
  * ../leftarticle.ascx. Each stage writes its exception text to the response; the first two stages
  * also stop the method.
@@ -48,6 +49,9 @@
 				this.Response.End();
 				return;
 			}		
+			// Number of soft cells placed in the grid; the article loop reads it to know whether
+			// a soft row is open when it starts.
+			int softcells=0;
 			try
 			{
 				ds=new DataSet();
@@ -61,7 +65,8 @@
 				{
 					// Even indexes open a new row, except index 0 because the table text written
 					// later opens the first row; odd indexes get a 1-pixel divider first. Three
-					// categories give cell, divider, cell, then </tr><tr> and a third cell.
+					// categories give cell, divider, cell, then </tr><tr> and a third cell, which
+					// is followed by a divider and a blank cell once the loop ends.
 					if(i%2==0)		
 					{
 						if(i>0)
@@ -131,6 +136,13 @@
 					select += "</TBODY></TABLE></td>";
 					ds.Dispose();
 				}
+				softcells=i;
+				// An odd count leaves the last soft row with one cell; the divider and a blank
+				// cell complete it so every row has the same cell, divider, cell layout.
+				if(softcells%2==1)
+				{
+					select += fillrow();
+				}
 			}
 			catch(System.Exception err)
 			{
@@ -148,11 +160,16 @@
 				int i;
 				for(i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
-					// Index 0 also emits </tr><tr> here, which closes the last soft row so the
-					// article cells start on a fresh row.
+					// Index 0 also emits </tr><tr> when soft cells were written, which closes the
+					// last soft row so the article cells start on a fresh row. With no soft cells
+					// the first row opened by the table text is still empty, so closing it here
+					// would leave an empty row at the top of the grid.
 					if(i%2==0)		
 					{
-						select +="</tr><tr>";				
+						if(i>0 || softcells>0)
+						{
+							select +="</tr><tr>";				
+						}
 					}
 					else
 					{
@@ -208,6 +225,11 @@
 					}
 					select += "</TBODY></TABLE></td>";
 					ds.Dispose();
+				}
+				// The last article row gets the same divider and blank cell when the count is odd.
+				if(i%2==1)
+				{
+					select += fillrow();
 				}
 			}
 			catch(System.Exception err)
@@ -314,6 +336,14 @@
 
         }
         #endregion
+		/// <summary>
+		/// Divider and blank half-width cell that complete a row holding a single category, so
+		/// the row matches the cell, divider, cell layout of the full rows.
+		/// </summary>
+		private string fillrow()
+		{
+			return "<td width=1 background='images/xt1.jpg'></td><td valign='top' width='50%' bgcolor=#ffffff>&nbsp;</td>";
+		}
 		private int j=0;		
 		/// <summary>
 		/// Field initialisers run when the page object is created, so idcheck exists by the time
